Running the print test in a debug build means editing DO_TESTS_AND_EXIT_WHEN_DEBUG_MODE and recompiling, then changing it back before committing. A debug build should also run the test print and exit when it is started with a command-line switch, without touching the constant.

Today Main takes no arguments and calls Run(). Inside the #if DEBUG block, Run only looks at the compile-time constant DO_TESTS_AND_EXIT_WHEN_DEBUG_MODE. When it is true, it invokes DoTests through reflection and returns. Otherwise it falls through to RunApplication, which opens MainForm. The constant is false, so the only way to get a test print is to flip it and rebuild. That kind of local change easily ends up committed by mistake, and it cannot be driven from a debugger launch profile or a script.

I want a switch that can be given at launch. Main changes to Main(string[] args), which WinForms entry points accept, and the arguments are passed on to Run. The debug check becomes "constant or switch present". I keep the switch text in a private constant next to the other test settings, because that block is already where settings that change on request live. A small helper scans the arguments with an ordinal, case-insensitive comparison. I use that instead of Array.IndexOf, which would make "/Tests" fail. The check stays inside #if DEBUG, so release builds ignore the switch and always open the form, as they do now. The constant keeps working exactly as before.

Edge cases: Main's args array is empty, not null, when there are no arguments, so the loop needs no guard. Unknown arguments are ignored. The public AUTO_AUTH constants that MainForm reads stay untouched. The helper is compiled in release too but is never called there, which is harmless. A test should check that a debug build started with "/tests" or "/TESTS" runs DoTests and exits without showing MainForm, and that a build started with no arguments, or with another argument such as "/foo", still opens MainForm.

Example: a debug build started with "/TESTS" currently opens MainForm, because the constant is false. With the change it runs PrintTestCard for "Cards.PelvoNo.Season" and returns. A release build started with "/TESTS" opens MainForm both before and after.

@@ -22,6 +22,8 @@
 		private const string PRINT_TEST_PASS						= "<TEST_PASSWORD>";
 		private const int PRINT_TEST_FORCED_EVENTS_COUNT			= 0;
 		private const string PRINT_TEST_BGIMAGE						= "";
+		// Command line switch that runs the tests and exits (debug mode only)
+		private const string DO_TESTS_COMMAND_LINE_SWITCH			= "/tests";
 		public const bool DO_AUTO_AUTH_WHEN_DEBUG_MODE			= true;
 		public const string AUTO_AUTH_USER						= "example_auto_user";
 		public const string AUTO_AUTH_PASS						= "<AUTO_AUTH_PASSWORD>";
@@ -55,10 +57,20 @@
 			System.Windows.Forms.Application.Run(new MainForm(new Model()));
 		}
 
-		private static void Run()
+		private static bool HasTestsSwitch(string[] args)
+		{
+			foreach(string arg in args)
+			{
+				if(string.Equals(arg, DO_TESTS_COMMAND_LINE_SWITCH, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static void Run(string[] args)
 		{
 #if DEBUG
-			if(DO_TESTS_AND_EXIT_WHEN_DEBUG_MODE)
+			if(DO_TESTS_AND_EXIT_WHEN_DEBUG_MODE || HasTestsSwitch(args))
 			{
 				typeof(Program).GetMethod("DoTests", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
 				return;
@@ -71,11 +83,11 @@
 		/// Punto di ingresso principale dell'applicazione.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-			Run();
+			Run(args);
 		}
 	}
 }
